The panel's embedded video always plays from its first second to its last, so trimming a long intro or outro means uploading a new clip. Let whoever sets up the panel choose where playback starts and stops, in whole seconds. Panels left unconfigured must play exactly as today.

The video address is a single hard-coded string whose query sets rel, autoplay and playsinline and says nothing about position. Playback therefore covers the whole clip, and nobody laying out the panel can change that without touching code. The component already exposes its labels as public fields, so the people who would want to trim the clip are used to configuring it in the inspector.

I add two public integers, videoStartSeconds and videoEndSeconds, both defaulting to zero, and append the embed player's start and end parameters only when they carry meaning. Making the whole address a field would also work, but then every panel would have to repeat the autoplay and inline settings correctly just to skip an intro. Seeking after playback begins would need support from the player component and would probably show the opening frames first. The existing query already contains a question mark, so appending with an ampersand is enough.

With both fields at zero, the address still ends in playsinline=0, as it does now. With a start of 12 and an end of 45, today's code has no way to express the range and the address still ends in playsinline=0; the new code makes it end in playsinline=0&start=12&end=45. Panels already saved in scenes have no stored value for the new fields, so they should pick up the zero defaults and keep the current address.

The awkward cases are bad inspector values. A negative start is ignored. An end that is not later than the start is dropped, so a start of 30 with an end of 20 plays from 30 to the finish instead of asking for an empty range. I compare the end against the start clamped to zero, because otherwise a start of -5 with an untouched end would append end=0. A test should pin the resulting address for the defaults, for start only, for end only, for a valid pair, for the reversed pair and for the negative start. Whether the player stops cleanly at the end mark still has to be checked on a device.

@@ -24,6 +24,16 @@
 	public UILabel item2;
 	public UILabel item3;
 	public UILabel persuasive;
+
+	/// <summary>
+	/// Second of the video where playback starts; 0 plays it from the beginning.
+	/// </summary>
+	public int videoStartSeconds = 0;
+	/// <summary>
+	/// Second of the video where playback stops, counted from the beginning of the video; 0, or a
+	/// value that is not after the start, plays it to the end.
+	/// </summary>
+	public int videoEndSeconds = 0;
 
 	void Start()
 	{
@@ -123,6 +133,16 @@
 
 		string url = "https://www.youtube.com/embed/xFnB0uK7PcQ?rel=0&autoplay=1&playsinline=0";
 
+		// Left out when unset, so an unconfigured panel plays the whole video.
+		if (videoStartSeconds > 0)
+		{
+			url += "&start=" + videoStartSeconds;
+		}
+		if (videoEndSeconds > Mathf.Max(0, videoStartSeconds))
+		{
+			url += "&end=" + videoEndSeconds;
+		}
+
 		uniWeb.OnVideoClosed += HandleOnVideoClosed;
 		uniWeb.OnVideoPlaybackStartFailed += HandleOnVideoPlaybackStartFailed;
 
